The low resolution HTL encoder input can only be configured with its increments per revolution. Single-ended HTL tracks pick up disturbances on long cables, and a device that offers an input filter time for this encoder has no way to get that setting into the configuration step.

The encoder flow should optionally carry an input filter time, chosen as a value within the parameter's range like the increments. It must survive cloning, with each copy editable independently. Devices without such a parameter must keep working with no change to existing calls, and must be recognisable as having no filter setting.

The encoder flow holds one encoder-specific setting today. Its public constructor takes a parameter for the increments and a dictionary of pins with their selection values, stores the increments parameter, and turns it into a linear setting through InitializeConfigurationSettingLinearValue. There is no place for a second value, so a filter time on the encoder input has to be configured somewhere else or not at all.

That gap matters for this kind of signal in particular. With few increments per turn, one false edge is a large share of a revolution, so a disturbed track shows up directly as a wrong speed or position. A filter time is the usual remedy, and it belongs beside the increments because the two are chosen together: a long filter limits the pulse rate that still gets through, and that rate follows from increments and speed.

I treat the filter time as a linear setting, the same type as the increments. A time is naturally a number within a range and not a choice from a short list, and the existing comment describes exactly that case for the increments. The helper that builds such a setting is already called in this constructor with an IIndexParameter, so the new value can follow the same path without a new kind of setting.

The filter has to be optional. Probably not every device variant has such a parameter, and current callers pass only two arguments. I therefore keep the two-argument constructor with its exact signature and let it delegate to a three-argument one with null for the filter. Giving the existing constructor a default argument would be shorter, but it would replace the two-argument signature, which breaks already compiled callers and anything that looks the constructor up by its parameter types. An overload avoids both, and the delegation keeps the pin copying in one place.

Another route would be a public setter for the filter setting, filled in after construction. I reject it because the increments members are only assignable from inside the class, and a half-configured flow could then be cloned before the filter arrives. Passing the parameter to the constructor keeps the object complete from the start.

When no filter parameter is given, both the parameter and the setting stay null. I do not hand null to InitializeConfigurationSettingLinearValue: how it treats null is defined elsewhere, and an absent filter should not depend on that. A null setting is also the simplest signal for a dialog that there is nothing to display. The increments parameter gets no such check, since it is not optional and its present treatment should stay as it is.

Take an increments parameter P and a pin map of 3 to 11 and 4 to 12. Under the present lines the flow ends up with P stored, a linear setting made from P, and the two pin entries. Under the new lines the same two-argument call goes through the longer constructor with null, skips the filter branch, and produces the same three results, with the filter parameter and filter setting both null.

Now take the same P and pins plus a filter parameter F. The present class has no constructor that accepts this call, so it does not compile. With the new lines, the increments and pins come out as before, the filter parameter is F, and the filter setting is a linear value initialised from F. The order is increments, filter, then pins, so a null pin dictionary still throws at the loop after the settings are built.

Cloning is the part that is easy to forget. GetClone begins with the private parameterless constructor, so anything that CloneMembers does not hand over is silently missing from the copy. If the filter were added only to the constructor, a user who chose a filter time would lose it as soon as the flow is cloned, and the result would look exactly like a device without a filter. Both filter members therefore have to be passed on next to the increments members.

I follow the existing rule there: the parameter reference is shared, because it describes the device parameter, and the setting is cloned, so changing the value in one copy leaves the other alone. The null-conditional call already used for the increments fits the optional filter well, since a missing filter simply stays missing in the copy. Three of the comments around cloning speak only of the increments or of a single setting, so they need new wording to remain true.

The documentation should state the null meaning at the places where a caller meets it: the class remarks, the constructor argument and the filter setting itself. Naming is plain: InputFilterTimeParameter and InputFilterTime mirror the pair for the increments. Writing the chosen filter value to the device is the business of whoever consumes the flow; the dialog that builds it will probably need to pass the parameter and show a field, and that still has to be checked separately.

Tests should pin down four things. A flow built with two arguments has null for both filter members and the same increments and pins as now. A flow built with three arguments exposes the given filter parameter and a non-null setting, and passing null explicitly as the third argument behaves like the shorter call. A clone of a filtered flow has the same parameter reference but a different setting object, and a value changed in the clone does not appear in the source. A clone of an unfiltered flow still has no filter and does not throw.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A class for representing the <see cref="SignalFlow.NonIoLinkInputSignal.LowResHtlEncoder">signal flow direction object "Low resolution HTL encoder input"</see>
     /// </summary>
+    /// <remarks>
+    /// The input filter time is optional. On devices without such a parameter
+    /// <see cref="InputFilterTimeParameter"/> and <see cref="InputFilterTime"/> are null.
+    /// </remarks>
     [System.CLSCompliant(false)]
     public class LowResHtlEncoder : NonIoLinkInputSignalFlow
     {
@@ -27,13 +31,40 @@
         /// </summary>
         /// <param name="incrementsPerRevolutionParameter" >for Assigned function (see <see cref="IncrementsPerRevolution"/> )</param>
         /// <param name="pinsAndSignalSelectionValues">Available terminals and their predefined mapping values (see <see cref="NonIoLinkInputSignalFlow.PinsAndSignalSelectionValues"/> )</param>
-        public LowResHtlEncoder(IIndexParameter incrementsPerRevolutionParameter, IDictionary<int, int> pinsAndSignalSelectionValues) : base()
+        public LowResHtlEncoder(IIndexParameter incrementsPerRevolutionParameter, IDictionary<int, int> pinsAndSignalSelectionValues)
+            : this(incrementsPerRevolutionParameter, pinsAndSignalSelectionValues, null)
+        {
+        }
+
+        /// <summary>
+        /// <see cref="LowResHtlEncoder"/> with an optional input filter time
+        /// </summary>
+        /// <param name="incrementsPerRevolutionParameter" >for Assigned function (see <see cref="IncrementsPerRevolution"/> )</param>
+        /// <param name="pinsAndSignalSelectionValues">Available terminals and their predefined mapping values (see <see cref="NonIoLinkInputSignalFlow.PinsAndSignalSelectionValues"/> )</param>
+        /// <param name="inputFilterTimeParameter">
+        /// for the filter time of the encoder input (see <see cref="InputFilterTime"/> ),
+        /// or null if the device has no such parameter
+        /// </param>
+        public LowResHtlEncoder(
+            IIndexParameter incrementsPerRevolutionParameter,
+            IDictionary<int, int> pinsAndSignalSelectionValues,
+            IIndexParameter inputFilterTimeParameter)
+            : base()
         {
             // IncrementsPerRevolution
             IncrementsPerRevolutionParameter = incrementsPerRevolutionParameter;
             // The increments setting is linear, taking a value within the parameter's range rather
             // than from a list.
             IncrementsPerRevolution = InitializeConfigurationSettingLinearValue(incrementsPerRevolutionParameter);
+
+            // InputFilterTime
+            // Not every device offers a filter for the encoder input. Without the parameter both
+            // members stay null, which tells the dialog that there is nothing to configure.
+            if (inputFilterTimeParameter != null)
+            {
+                InputFilterTimeParameter = inputFilterTimeParameter;
+                InputFilterTime = InitializeConfigurationSettingLinearValue(inputFilterTimeParameter);
+            }
             
             // Every pin from the caller is copied into the base map. A null dictionary throws
             // here, and a duplicate pin already in the map makes Add throw.
@@ -61,6 +92,23 @@
 
         #endregion
 
+        #region InputFilterTime
+
+        /// <summary>
+        /// <see cref="IIndexParameter"/> for InputFilterTime, null if the device has no such parameter
+        /// </summary>
+        public IIndexParameter InputFilterTimeParameter { get; private set; }
+
+        /// <summary>
+        /// Filter time of the encoder input, used to suppress disturbances on the HTL tracks.
+        /// <para>
+        /// Null if the device has no such parameter.
+        /// </para>
+        /// </summary>
+        public ConfigurationSettingLinearValue InputFilterTime { get; private set; }
+
+        #endregion
+
         #region Clone members
 
         /// <summary>
@@ -70,8 +118,8 @@
         public override NonIoLinkInputSignalFlow GetClone()
         {
             var newObject = new LowResHtlEncoder();
-            // The clone starts empty; CloneMembers supplies both the pin map from the base and the
-            // increments setting.
+            // The clone starts empty; CloneMembers supplies the pin map from the base, the
+            // increments setting and the optional input filter time.
             this.CloneMembers(newObject);
 
             return newObject;
@@ -87,8 +135,8 @@
         /// <param name="clone"></param>
         protected override void CloneMembers(NonIoLinkInputSignalFlow clone)
         {
-            // The base copies the pin map first; this override then adds only the increments
-            // members.
+            // The base copies the pin map first; this override then adds only the increments and
+            // input filter time members.
             base.CloneMembers(clone);
 
             // A clone of another type receives only the base members.
@@ -98,10 +146,12 @@
                 return;
             }
 
-            // The parameter is shared and the setting cloned so that edits stay local to each
+            // The parameters are shared and the settings cloned so that edits stay local to each
             // copy; null stays null.
             encoder.IncrementsPerRevolutionParameter = this.IncrementsPerRevolutionParameter;
             encoder.IncrementsPerRevolution = this.IncrementsPerRevolution?.GetClone();
+            encoder.InputFilterTimeParameter = this.InputFilterTimeParameter;
+            encoder.InputFilterTime = this.InputFilterTime?.GetClone();
         }
 
         #endregion
